The per-frame logic of the pupil tracker has grown tangled, and it is harder to follow than the behaviour warrants. Three cases all leave the pupil heading to its rest position: no target, no eye centre, and a failed screen-to-local conversion. Today they reach that result through nested conditions rather than one clear path. The camera choice has two separate "no camera" exits, and the eye-centre fallback is more roundabout than it needs to be. I want this logic simplified so each step can be read on its own. Pupil movement, the public fields and how other components drive the tracker must all stay exactly as they are.

Right now `Update` does four jobs in one body. It decides whether to give way to the idle component. It seeds `desired` with `restPosition`. It then works out a clamped offset toward `target` inside a nested `if` that holds a second `if` around `ScreenPointToLocalPointInRectangle`. Last, it applies `SmoothDamp`. The "stay at rest" result comes from three places: `target` is null, `eyeCenter` is null, or the conversion fails. In each case you only get that result because no assignment happens to overwrite the initial `desired`. Comments are there to explain this fall-through, which suggests the structure doesn't show it on its own.

I want to pull the target math into one private method shaped like a try-method. It returns true with the clamped offset when a target can be followed, and false otherwise. It checks `target` and `eyeCenter` first, then resolves the camera, projects `target.position` to screen space and converts that into `eyeCenter` local space. Each failure becomes an early `return false`, so the three "rest" cases are listed one after another. With that in place, `Update` reads as: give way to idle, start from rest, add the offset if there is one, move.

I use an out-parameter instead of returning a nullable vector or a sentinel value. A zero offset is a valid result when the target sits exactly on the eye centre, so it can't also mean "no target". This pattern also matches the `out Vector2 localInEye` style the method already relies on from `RectTransformUtility`. The method sets `offset` to `Vector2.zero` before any early return, which satisfies the compiler's definite-assignment rule and keeps the false path harmless.

The give-way condition `target == null && idle != null && idle.isActiveAndEnabled` becomes a small private property defined next to the fields, and `Update` calls it by name. The condition itself stays the same, so the early return fires in exactly the same cases. `PupilIdleBehaviour` builds the matching check from its side, using `tracker.isActiveAndEnabled` and `tracker.target != null`. That code only reads the public `target` field and the component's enabled state, and neither changes.

The smoothing step moves into its own method that takes the desired position. The `followSpeed` comment and the `Mathf.Max(0.0001f, followSpeed)` guard move with it unchanged, so a `followSpeed` of 8 still gives a `smoothTime` of 0.125 s. `velocity` is still passed by reference, so SmoothDamp keeps its state between frames exactly as before.

`ResolveCamera` currently has three exits. The first returns null when `useCanvasSpace` is off or there is no canvas. The second returns `worldCamera` for any non-Overlay mode. The third returns null for Overlay. Only one combination gives a camera: `useCanvasSpace` on, canvas present, and render mode not `ScreenSpaceOverlay`. Everything else gives null. I can write that as one boolean and a single conditional return. The `&&` short-circuit means `parentCanvas.renderMode` is only read when `parentCanvas` is non-null, which is the same protection the old first `if` gave. The existing comment about Overlay expecting a null camera stays accurate.

In `Awake`, the eye-centre fallback declares a local, casts the parent with `as RectTransform`, and assigns only if the cast produced something. Skipping the assignment when the cast is null has the same effect as assigning null, because `eyeCenter` is already null at that point. So the block collapses to one conditional assignment. A parent that is not a `RectTransform`, or no parent at all, still leaves `eyeCenter` null. `Update` then keeps the pupil at rest because the try-method returns false.

Here is an example with the same result before and after. Take `maxOffsetX` 20, `maxOffsetY` 10, and a target whose point in `eyeCenter` space is (40, 0). `ClampToEllipse` computes xn = 2, yn = 0, so norm = 2, and returns (20, 0). The old code assigns `desired = restPosition + (20, 0)`. The new code starts from `restPosition` and adds the same (20, 0). A Vector2 addition of the same two operands gives the same result either way.

A second example covers a failure path. Suppose `target` is set by `MainMenuIntroController` but `eyeCenter` ended up null because the parent was not a `RectTransform`. The old code skips the outer `if` and eases toward `restPosition`. The new try-method returns false on its first check, so `desired` is still `restPosition`. The idle property is false in this case because `target` is non-null, so neither version gives way to idle. With `target` null and an enabled idle component, both versions return before touching the position.

Other edge cases are covered too. If `maxOffsetX` or `maxOffsetY` is zero or negative, `ClampToEllipse` still returns `Vector2.zero`, and the new path adds zero to rest, as the old path did. `ResolveCamera` is still called only when there is a target and an eye centre, so no extra work happens in the idle or rest cases. I'm leaving `ClampToEllipse` itself alone. The new method goes after it at the end of the class, so the helpers sit together below `Update`.

Nothing public changes. `target`, `eyeCenter`, the offsets, `followSpeed` and `useCanvasSpace` keep their names, defaults and tooltips. The scene builder that adds `PupilTracker` next to `PupilIdleBehaviour` on the same node is unaffected. The comments about screen space and about measuring direction from the eye centre move with the code they describe. The "if the conversion fails" comment is no longer needed, because the early return now says it.

A test should pin down the three rest cases: null target with no idle, null eye centre, and a target whose conversion fails. In each, repeated frames should move `anchoredPosition` toward the position captured in `Awake`. A target far outside the ellipse should settle on the clamped boundary point, for example rest plus (20, 0) in the case above. With a null target and an enabled idle component, the tracker should not move the pupil at all.

@@ -38,6 +38,9 @@
     private Vector2 restPosition;
     private Vector2 velocity;
 
+    // True when there is no target and an enabled idle component owns the pupil instead.
+    private bool YieldsToIdle => target == null && idle != null && idle.isActiveAndEnabled;
+
     void Awake()
     {
         pupilRect = GetComponent<RectTransform>();
@@ -47,39 +50,26 @@
         // for the clamped offset.
         restPosition = pupilRect.anchoredPosition;
 
+        // Fall back to the parent RectTransform; stays null if the parent is not one.
         if (eyeCenter == null)
-        {
-            RectTransform parent = pupilRect.parent as RectTransform;
-            if (parent != null) eyeCenter = parent;
-        }
+            eyeCenter = pupilRect.parent as RectTransform;
     }
 
     void Update()
     {
         // Трекер не активен, если не задана цель; тогда зрачок управляется другим модулем (например, PupilIdleBehaviour).
-        if (target == null && idle != null && idle.isActiveAndEnabled)
-            return;
+        if (YieldsToIdle) return;
 
-        // With no target and no active idle component, the pupil eases back to rest.
+        // With no usable target the pupil eases back to rest.
         Vector2 desired = restPosition;
+        if (TryGetTargetOffset(out Vector2 offset))
+            desired += offset;
 
-        if (target != null && eyeCenter != null)
-        {
-            Camera cam = ResolveCamera();
-            // Going through screen space lets the target live under any parent or canvas. The
-            // point is expressed relative to eyeCenter's pivot.
-            Vector2 targetScreen = RectTransformUtility.WorldToScreenPoint(cam, target.position);
+        MoveTowards(desired);
+    }
 
-            // If the conversion fails, desired stays at rest for this frame.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    eyeCenter, targetScreen, cam, out Vector2 localInEye))
-            {
-                // The direction is measured from the eye centre but applied around the pupil's own
-                // rest position.
-                desired = restPosition + ClampToEllipse(localInEye, maxOffsetX, maxOffsetY);
-            }
-        }
-
+    private void MoveTowards(Vector2 desired)
+    {
         // followSpeed 8 gives a smoothTime of 0.125 s. Max avoids division by zero.
         float smoothTime = 1f / Mathf.Max(0.0001f, followSpeed);
         pupilRect.anchoredPosition = Vector2.SmoothDamp(
@@ -90,10 +80,9 @@
     {
         // RectTransformUtility expects a null camera for Overlay canvases. Turning useCanvasSpace
         // off forces null for every mode.
-        if (!useCanvasSpace || parentCanvas == null) return null;
-        if (parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
-            return parentCanvas.worldCamera;
-        return null;
+        bool useWorldCamera = useCanvasSpace && parentCanvas != null
+            && parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay;
+        return useWorldCamera ? parentCanvas.worldCamera : null;
     }
 
     /// <summary>
@@ -110,4 +99,27 @@
         if (norm <= 1f) return point;
         return new Vector2(point.x / norm, point.y / norm);
     }
+
+    /// <summary>
+    /// Offset from restPosition toward target, clamped to the eye-white ellipse. Returns false
+    /// when there is no target or eye centre, or when the screen-space conversion fails.
+    /// </summary>
+    private bool TryGetTargetOffset(out Vector2 offset)
+    {
+        offset = Vector2.zero;
+        if (target == null || eyeCenter == null) return false;
+
+        Camera cam = ResolveCamera();
+        // Going through screen space lets the target live under any parent or canvas. The
+        // point is expressed relative to eyeCenter's pivot.
+        Vector2 targetScreen = RectTransformUtility.WorldToScreenPoint(cam, target.position);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                eyeCenter, targetScreen, cam, out Vector2 localInEye))
+            return false;
+
+        // The direction is measured from the eye centre but applied around the pupil's own
+        // rest position.
+        offset = ClampToEllipse(localInEye, maxOffsetX, maxOffsetY);
+        return true;
+    }
 }
